The live plot always keeps exactly the newest 3000 points. At a one-second interval that is 50 minutes, but a faster interval shrinks it to a few minutes, and nothing tells the user how much time is covered.

Let host code or a binding choose the number of kept points through a `HistoryLimit` property on the control, at least 1 and 3000 by default. Lowering it should shorten the plot at once. A read-only `HistoryMinutes` should give the nominal time span, and bound settings should follow changes to either value and to the polling interval, including its reset on load.

The tick handler adds one point per successful read and then compares the collection count with the literal 3000. When the count is greater, it removes the oldest point. That number is the only control over how much history the plot holds, and it sits inside the handler where neither host code nor a binding can reach it.

The fixed count would matter less if the polling interval were fixed too, but the interval setter accepts any value above 1 millisecond and stores 1 for everything else. The covered time is the product of the two numbers. At 1000 ms, 3000 points span 50 minutes. At 100 ms the same 3000 points span 5 minutes. Someone who speeds up polling to see more detail therefore loses most of the visible past, and the existing comment only gives the figure for the default interval.

I want the count to become a setting, with the resulting time readable next to it. `HistoryLimit` is an int that starts at 3000, so a control nobody configures keeps what it keeps now. `HistoryMinutes` is computed from the limit and the current interval, which means there is no second stored value that could drift from the first.

An alternative is to limit by time directly and drop points older than a given age. The X values come from `dateAxis2.ConvertToDouble(DateTime.Now)`, so an age check is possible. But a time window alone puts no direct bound on memory or drawing work: at an interval of 1 ms, even a modest window asks for a huge number of points. The count is what the present code bounds, and keeping that as the primary setting preserves the guarantee while the minutes figure answers the user's question.

The limit needs a lower bound. Zero would remove each point right after it is added, and a negative number would make the trimming loop run on an empty collection and throw. I hold the value at 1 or more, which matches how the interval setter treats values that are too small. So assigning 0 stores 1, and assigning 600 stores 600. I set no upper bound; a host that asks for a very large history gets it and pays for it in memory.

Replacing the literal in the handler is not enough on its own. Today's check removes at most one point per tick, which is fine while the limit is constant. If the plot holds 3000 points and the limit drops to 600, one add and one remove per tick would leave the count at 3000 indefinitely. Trimming therefore has to loop until the count fits, and it has to run when the limit is set as well as after each new point.

With the default limit, the ordinary case gives the same result as before. With 3000 points held, the next tick brings the count to 3001, the present condition is true and one point goes, leaving 3000. Under the new lines the loop runs once and also leaves 3000. With the limit set to 600 on that full plot, the setter itself removes the 2400 oldest points, and later ticks hover between 600 and 601 before settling at 600.

There is one small difference even at the default. `source_values` is public, so other code could append a batch of points itself. Today such an excess would persist, because each tick adds one and removes one. With the loop, the next successful tick brings the collection down to the limit. I consider that the proper meaning of a limit, and the header comment already promises "at most 3000".

Raising the limit cannot bring back points that were already dropped, so the plot simply grows from its present content. The minutes figure is therefore nominal: it says what a full history covers at the current interval. Failed reads that land in the empty catch add no point, and clearing or changing the interval midway also makes the actual content differ. I state this in the property's summary so nobody takes it for a measurement.

Because the two settings interact, a bound display of the minutes has to refresh when either changes. I make the control implement `INotifyPropertyChanged`; the class derives only from `UserControl` today, so it offers no such event for its plain properties. The setter for the limit announces `HistoryLimit` and `HistoryMinutes`, and the interval setter announces `TimerInterval` and `HistoryMinutes`. Announcing the interval itself matters, since WPF relies on that event once a source implements the interface, and two elements bound to the same interval should stay in step.

The load handler needs attention too, because it writes 1000 ms straight to the timer and would bypass the notification. Assigning through `TimerInterval` gives the same stored interval, as 1000 is above 1, and tells bindings about the reset. I do not reset the history limit there. A host will probably set it right after constructing the control, before loading happens, and resetting it would silently discard that choice.

I name the helper `RaisePropertyChanged` and not `OnPropertyChanged`, since `DependencyObject` already has a method of the latter name for dependency properties and an overload would invite confusion. Dependency properties would be another way to get notification, but the interval is a plain property wrapping the timer, and mixing the two styles for settings that depend on each other seems heavier than one event. `System.ComponentModel` types are already in use here, so no import is needed.

Existing callers are unaffected at compile time. The module configuration window and the IO configuration control both create the control with its parameterless constructor and put it in `PropRegionCtrl.Content`; the constructor stays as it is and the initial limit is 3000. Everything still runs on the UI thread, because the timer is a `DispatcherTimer`, and a host setting the limit must do so from that thread as well. A large one-off trim raises one collection change per removed point, which is probably acceptable for a rare user action.

Tests should pin down a default of 3000, that 0 and negative values store 1, and that lowering the limit over a filled `source_values` keeps the newest points in order. They should also check that 3000 points at 1000 ms give 50 minutes and at 100 ms give 5, that both setters announce `HistoryMinutes`, and that loading announces the interval without touching a limit chosen earlier. Before any interval is set the timer's interval is zero, so the minutes read 0 until load or an explicit assignment.

@@ -2,7 +2,9 @@
  * Plots the value of a numeric marker block live and lets the user write a new value to it. When
  * the control loads with a pmBlock as data context, it starts a one-second DispatcherTimer and
  * adds a blue LineGraph that reads from source_values. Each tick refreshes the block, raises
- * "WertText" and appends a (time, Wert) point, keeping at most 3000. A value is written back
+ * "WertText" and appends a (time, Wert) point, keeping at most HistoryLimit of them (3000 unless
+ * set otherwise). HistoryMinutes tells how much time that covers at the current interval. Changes
+ * to these two and to TimerInterval are announced through PropertyChanged. A value is written back
  * through WriteParameter, either from the set button or from Return in a text box, which first
  * pushes the typed text into its binding. Unloading stops the timer and detaches the tick handler,
  * and the next load attaches both again.
@@ -32,11 +34,22 @@
     /// <summary>
     /// Interaction logic for NumericMerkerControl.xaml
     /// </summary>
-    public partial class NumericMerkerControl : UserControl
+    public partial class NumericMerkerControl : UserControl, INotifyPropertyChanged
     {
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         public LineGraph Line;
         private double readval = new double();
+
+        // 50 minutes of history at the default interval of 1000 ms.
+        private const int DefaultHistoryLimit = 3000;
+        private const double MillisecondsPerMinute = 60000;
+        private int historyLimit = DefaultHistoryLimit;
+
+        /// <summary>
+        /// Raised for TimerInterval, HistoryLimit and HistoryMinutes, so that bound settings follow.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableDataSource<Point> source_values = new ObservableDataSource<Point>();
 
         /// <summary>
@@ -55,8 +68,68 @@
                     dispatcherTimer.Interval = TimeSpan.FromMilliseconds(value);
                 else
                     dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1);
-            }
-        }
+
+                // The covered time depends on the interval, so it has changed as well.
+                RaisePropertyChanged("TimerInterval");
+                RaisePropertyChanged("HistoryMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Number of points the plot keeps, held at 1 or more: setting 0 stores 1, and setting 500
+        /// stores 500. Lowering it drops the oldest points at once; raising it lets the plot grow
+        /// from what it holds now. Loading the control does not reset it. Set it on the UI thread.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                return historyLimit;
+            }
+            set
+            {
+                if (value > 1)
+                    historyLimit = value;
+                else
+                    historyLimit = 1;
+
+                TrimHistory();
+                RaisePropertyChanged("HistoryLimit");
+                RaisePropertyChanged("HistoryMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Nominal time in minutes that a full history covers at the current TimerInterval, for
+        /// example 50 for 3000 points at 1000 ms. Failed reads, clearing the diagram or changing
+        /// the interval midway make the points actually held cover a different time. It is 0 as
+        /// long as no interval has been set.
+        /// </summary>
+        public double HistoryMinutes
+        {
+            get
+            {
+                return HistoryLimit * TimerInterval / MillisecondsPerMinute;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points until at most HistoryLimit are left.
+        /// </summary>
+        private void TrimHistory()
+        {
+            // A loop, because lowering the limit can leave many points too many.
+            while (source_values.Collection.Count > historyLimit)
+                source_values.Collection.RemoveAt(0);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public NumericMerkerControl()
         {
             InitializeComponent();
@@ -77,7 +150,8 @@
 
             if (data != null)
             {
-                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                // Set through the property so that bound settings see the reset too.
+                TimerInterval = 1000;
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 dispatcherTimer.Start();
 
@@ -121,10 +195,8 @@
                 // read.
                 source_values.Collection.Add(new Point(dateAxis2.ConvertToDouble(DateTime.Now), readval));
 
-                // Keeps the newest 3000 points, which is 50 minutes of history at the default 1000
-                // ms.
-                if (source_values.Collection.Count > 3000)
-                    source_values.Collection.RemoveAt(0);
+                // Keeps only the newest HistoryLimit points.
+                TrimHistory();
             }
             catch (Exception)
             { }
